Dependency checks only understand rows that carry their company in az. A row that has only azienda cannot be tested against the tables it depends on. Such rows should be classified too, with azienda 0 counting as shared by every company, and results for az rows unchanged.

When the row handed to the partition check is a DataRowDependency, the last branch goes straight to the wrapped row and reads az as a short, without asking whether that column exists. Only starec is guarded by HasColumn. Some tables in the program name the company column Azienda instead: the tracking triggers for Opzioni work on new.Azienda and old.Azienda. For a wrapped row of that shape, the read of az has nothing to find and probably throws, so the row never gets a partition answer.

I want the branch to choose the column from what the wrapped row really has. If it has azienda and no az, the test accepts 0 or session.Az. In every other case it reads az and compares it for equality, as it does now. Accepting 0 treats the row as common to all companies, which is probably how azienda rows are already judged when tested directly; that is worth confirming. Having each table with an azienda column override the check would repeat the same rule in several places, while the wrapper is already unpacked here.

Take session.Az equal to 3 and a wrapped row with azienda 3, starec 0 and no az. Today the code asks for az and probably fails; with the new lines it gives true. With azienda 0 and starec 5 it also gives true, and with azienda 7 it gives false. A wrapped row with az 3 and azienda 0 is still decided by az, so its answer does not move. A row with neither column still goes to the az read, because quietly accepting it would hide a badly built select.

The starec test stays common to both cases and still admits only 0 and 5. Holding the wrapped row in a local keeps the conditions readable. The comment beside the wrapper in the units check mentions only az and starec, so it has to mention azienda as well. A test should pin the three azienda values above, az taking precedence when both columns exist, and a starec outside 0 and 5 being refused for an azienda row.

@@ -169,8 +169,8 @@
                 var dataSelect = this.DataHolder.DataSelects.Values.First();
                 // The compare ignores case. When the current select is the first one, its filters
                 // were already applied in InCurrentPartitionData, so they are not repeated. The
-                // DataRowDependency wrapper lets InPartitionData reach the inner row's az and
-                // starec through its last branch.
+                // DataRowDependency wrapper lets InPartitionData reach the inner row's az (or
+                // azienda, when there is no az) and starec through its last branch.
                 if (string.Compare(dataSelect.Name, dataSelectName, true) != 0)
                 {
                     inPartitionData = this.InPartitionData(dataSelect.Name, new DataRowDependency(dataRow, dataSelect.Name), session);
@@ -227,11 +227,20 @@
             }
             else if (row is DataRowDependency)
             {
-                // Reads az from the wrapped row, using the same equality rule as the az branch.
-                find = row.As<DataRowDependency>().Row.Field<short>("az") == session.Az;
-                if (find && row.As<DataRowDependency>().Row.HasColumn("starec"))
-                {
-                    find = row.As<DataRowDependency>().Row.Field<byte>("starec") == 0 || row.As<DataRowDependency>().Row.Field<byte>("starec") == 5;
+                // Reads the company from the wrapped row: az must match the session, while a row
+                // that has only azienda may also hold 0, meaning shared by every company.
+                var innerRow = row.As<DataRowDependency>().Row;
+                if (!innerRow.HasColumn("az") && innerRow.HasColumn("azienda"))
+                {
+                    find = innerRow.Field<short>("azienda") == 0 || innerRow.Field<short>("azienda") == session.Az;
+                }
+                else
+                {
+                    find = innerRow.Field<short>("az") == session.Az;
+                }
+                if (find && innerRow.HasColumn("starec"))
+                {
+                    find = innerRow.Field<byte>("starec") == 0 || innerRow.Field<byte>("starec") == 5;
                 }
             }
             return find;
